Selftest results only pile up in the capability registry. If a flavour fails, is fixed and is rerun, the capability stays marked as a regression. Applying the same report twice repeats its caveat, its evidence sentence and the regression id. An agent reading the registry cannot tell a current failure from a cured one.

The newest report applied for a flavour should fully replace that flavour's earlier one, while other flavours' results stand. List each regressed capability once, even when several flavours fail it. Reports naming no flavour replace each other only when they share a known source.

ApplySelftest treats every report as an addition. It sorts the steps into a passed set and a failed map, then walks the capabilities and writes straight into their JSON entries. A failure adds the id to Regressions, sets the regression flag and adds a caveat. A pass raises the status and extends the evidence text. Nothing records which report caused which change, so nothing can be taken back later.

The comment beside Regressions.Add already admits half of this: applying the same report twice adds the id and the caveat a second time. The other half matters more. The pass branch changes status and evidence but never touches the regression flag, so a later pass cannot cure an earlier failure on the same registry object. The entry then claims to be verified and regressed at once, on the word of a single flavour.

Take a capability shipped as unit_tested with the evidence "Unit tests." and no caveats. A report of flavour "alpha" fails it in a step named "import" with the detail "timeout". Applied twice under the present lines, it leaves the id in Regressions twice and two identical caveats ending in "import: timeout". If alpha then passes with finished equal to "F2", the status becomes selftest_verified and the evidence becomes "Unit tests. Selftest alpha passed on this machine (F2).", yet the flag, both caveats and both ids remain.

With the new behaviour the second application changes nothing: one id, one caveat. The passing rerun then leaves Regressions empty, removes the flag and the caveats array that only the failure had created, and keeps the same promoted status and evidence sentence. The reverse order comes out right too. A pass followed by a failing rerun returns the status to unit_tested and the evidence to "Unit tests.", with the regression recorded on top, because the earlier pass no longer speaks for that flavour.

The smallest fix would be to clear the flag when a pass arrives. I reject it because it lets one flavour hide another's failure: if alpha fails and beta passes, the pass must not wash the regression away. The class summary says failures are surfaced and never hidden behind green, and I want to hold to that. Removing caveats by matching their text is no better, since it makes the wording of a message carry state.

So I keep what each report said and work out the entries from it. The registry remembers one outcome per flavour and a copy of each capability as it read before any selftest touched it. Every call puts the fields that a selftest may write back to that copy and then replays all outcomes in force. Undoing then needs no logic of its own, and the existing pass and fail rules stay in one place with their wording intact.

Only four fields are restored: status, evidence, caveats and regression. Those are the ones the pass and fail branches write, so the rest of an entry is left alone. A field that did not exist beforehand is removed rather than set to null, which keeps the entry's shape the same as if the report had never come. Caveats need a deep copy both when saved and when restored; otherwise the replay would add to the saved array and the duplicates would return by another route.

Replacement covers the whole report, not single capabilities. If a rerun of alpha leaves out a step the earlier run had, the old verdict for that step goes as well. That is the meaning I want for the newest report of a flavour, and merging step by step would bring back verdicts whose origin nobody can see. The consequence is that a deliberately partial run speaks for its entire flavour, so the method's summary has to state the replacement rule plainly.

Reports without a flavour need care. Today they are labelled "?" in the messages. If that label served as the identity, two unrelated reports would displace each other and a failure could vanish. I therefore compare the real flavour value when there is one, and fall back to the source only when both reports lack a flavour and the source is known. With neither, a report stands on its own and accumulates as it does now. The "?" survives purely as display text.

Order deserves attention because evidence sentences and caveats are appended. A replacement takes the position of the report it replaces, so with alpha and beta applied, a rerun of alpha still puts alpha's sentence before beta's. I replay report by report, not capability by capability, which keeps Regressions in the sequence it has today apart from the repeats. When alpha and beta both fail a capability, the id appears once while each flavour keeps its own caveat, since the two details may differ.

Failure handling should not get worse. The steps, the flavour and the finish time are all read before any state changes, so a report whose values cannot be converted throws and leaves the registry as it was. At present the finish time is converted only when a capability is promoted, possibly after other entries have been altered. A capability without an id still throws as it does now, because that lookup is unchanged.

Some side effects are worth knowing. Regressions remains the same list object, but it is emptied and refilled on every call, so anything another part of the program puts in it by hand is lost. The same holds for outside changes to the four fields between two applications. I expect nobody does either, though that still has to be checked. Reading a registry while a report is being applied is already unsafe, and the rebuild does not make it safe.

Recency here means the order of the calls. I do not compare finish times: the value is optional, it is only ever printed, and nothing in these lines fixes its format. A caller that applies an old report after a new one therefore gets the old one's verdict, which is at least predictable. SelftestSource keeps its present rule, where a call without a source leaves the previous value in place.

Tests should pin the transitions. Fail then pass for one flavour must leave no flag, no added caveat and an empty Regressions, and pass then fail must bring back the shipped status and evidence. A repeated report must leave the document deeply equal to a single application. Alpha failing while beta passes must keep the regression, and both failing must give one id and two caveats. I would also cover shipped caveats surviving a cure, proven and impossible entries keeping their status, and two reports without flavour from different sources both counting.

@@ -10,6 +10,9 @@
 /// A selftest PASS promotes a capability to selftest_verified for THIS machine (unless it is
 /// already proven or impossible). A selftest FAILURE on this machine marks the capability as a
 /// regression in the report (failures are surfaced, never hidden behind green).
+///
+/// Each flavour has one say: its newest applied report replaces everything its earlier one
+/// left behind, so a cured failure clears and a repeated report changes nothing.
 /// </summary>
 public sealed class CapabilityRegistry
 {
@@ -28,8 +31,19 @@
     private static readonly object Gate = new();
     private static CapabilityRegistry? _current;
 
+    /// <summary>The capability fields a selftest may write; the rest of an entry is never
+    /// touched.</summary>
+    private static readonly string[] SelftestFields = { "status", "evidence", "caveats", "regression" };
+
+    /// <summary>The reports in force, in the order they were first applied.</summary>
+    private readonly List<SelftestOutcome> _outcomes = new();
+
+    /// <summary>Each capability entry, mapped to a copy from before any selftest touched it.</summary>
+    private readonly Dictionary<JObject, JObject> _shipped = new();
+
     public JObject Document { get; }
-    /// <summary>Ids of the capabilities whose selftest failed on this machine.</summary>
+    /// <summary>Ids of the capabilities that fail in at least one report in force, each listed
+    /// once. Every ApplySelftest call refills the list.</summary>
     public List<string> Regressions { get; } = new();
     public string? SelftestSource { get; private set; }
 
@@ -98,10 +112,29 @@
     }
 
     /// <summary>A selftest report is evidence for THIS machine. Each step's pass or fail maps
-    /// onto the capabilities the step lists.</summary>
+    /// onto the capabilities the step lists. The report replaces, as a whole, the one applied
+    /// earlier for the same flavour; other flavours stay in force. A report that names no
+    /// flavour replaces only another such report from the same source.</summary>
     public void ApplySelftest(JObject report, string? source = null)
     {
         if (report == null) return;
+        // The report is read in full before anything changes, so a malformed one leaves the
+        // registry as it was.
+        var outcome = ReadOutcome(report, source);
+        int earlier = _outcomes.FindIndex(outcome.Supersedes);
+        // Taking over the earlier report's position keeps caveats and evidence in a stable order.
+        if (earlier >= 0) _outcomes[earlier] = outcome;
+        else _outcomes.Add(outcome);
+
+        RestoreShipped();
+        foreach (var o in _outcomes) ApplyOutcome(o);
+        // A call without a source keeps the previous source.
+        SelftestSource = source ?? SelftestSource;
+    }
+
+    /// <summary>Sorts the capabilities a report mentions into passed and failed.</summary>
+    private static SelftestOutcome ReadOutcome(JObject report, string? source)
+    {
         var passed = new HashSet<string>(StringComparer.Ordinal);
         var failed = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var step in (report["steps"] as JArray ?? new JArray()).OfType<JObject>())
@@ -109,37 +142,95 @@
             var st = (string?)step["status"];
             foreach (var cid in (step["capabilities"] as JArray ?? new JArray()).Select(x => (string?)x)!)
             {
-                // A capability can land in both sets. When it does, the failure wins below,
-                // because it is checked first.
+                // A capability can land in both sets. When it does, the failure wins in
+                // ApplyOutcome, because it is checked first there.
                 if (st == "pass") passed.Add(cid!);
                 else if (st == "fail" && !failed.ContainsKey(cid!))
                     failed[cid!] = (string?)step["name"] + ": " + (string?)step["detail"];
             }
         }
-        var flavour = (string?)report["flavour"] ?? "?";
+        return new SelftestOutcome(
+            (string?)report["flavour"], source, (string?)report["finished"], passed, failed);
+    }
+
+    /// <summary>Takes back everything earlier reports wrote, so the reports in force can be
+    /// replayed over the shipped entries.</summary>
+    private void RestoreShipped()
+    {
+        Regressions.Clear();
+        foreach (var c in Capabilities)
+        {
+            if (!_shipped.TryGetValue(c, out var shipped))
+            {
+                // First contact with this entry: no selftest has written to it yet.
+                _shipped[c] = (JObject)c.DeepClone();
+                continue;
+            }
+            foreach (var field in SelftestFields)
+            {
+                // Cloned again, so that the replay never writes into the saved copy.
+                if (shipped[field] is { } value) c[field] = value.DeepClone();
+                else c.Remove(field);
+            }
+        }
+    }
+
+    /// <summary>Writes one report's verdicts into the capability entries.</summary>
+    private void ApplyOutcome(SelftestOutcome outcome)
+    {
         foreach (var c in Capabilities)
         {
             // Every capability entry must carry an id; this cast does not tolerate a missing one.
             string id = (string)c["id"]!;
-            if (failed.TryGetValue(id, out var why))
-            {
-                // Applying the same report twice adds the id and the caveat a second time.
-                Regressions.Add(id);
+            if (outcome.Failed.TryGetValue(id, out var why))
+            {
+                // Several flavours may fail the same capability: the id is listed once, and each
+                // flavour adds its own caveat.
+                if (!Regressions.Contains(id)) Regressions.Add(id);
                 c["regression"] = true;
                 (c["caveats"] as JArray ?? (JArray)(c["caveats"] = new JArray()))
-                    .Add($"Selftest {flavour} FAILED on this machine — {why}");
-            }
-            else if (passed.Contains(id) && (string?)c["status"] != "proven"
+                    .Add($"Selftest {outcome.Label} FAILED on this machine — {why}");
+            }
+            else if (outcome.Passed.Contains(id) && (string?)c["status"] != "proven"
                      && (string?)c["status"] != "impossible")
             {
                 c["status"] = "selftest_verified";
                 // The evidence text is appended to, not replaced. The Trim drops the leading space
                 // when there was no evidence before.
-                c["evidence"] = ((string?)c["evidence"] + $" Selftest {flavour} passed on this machine ({(string?)report["finished"]}).").Trim();
-            }
-        }
-        // A call without a source keeps the previous source.
-        SelftestSource = source ?? SelftestSource;
+                c["evidence"] = ((string?)c["evidence"] + $" Selftest {outcome.Label} passed on this machine ({outcome.Finished}).").Trim();
+            }
+        }
+    }
+
+    /// <summary>What one selftest report says, kept so that it can be replayed.</summary>
+    private sealed class SelftestOutcome
+    {
+        public string? Flavour { get; }
+        public string? Source { get; }
+        public string? Finished { get; }
+        public HashSet<string> Passed { get; }
+        /// <summary>Capability id to the first failing step and its detail.</summary>
+        public Dictionary<string, string> Failed { get; }
+
+        public SelftestOutcome(string? flavour, string? source, string? finished,
+            HashSet<string> passed, Dictionary<string, string> failed)
+        {
+            Flavour = flavour;
+            Source = source;
+            Finished = finished;
+            Passed = passed;
+            Failed = failed;
+        }
+
+        /// <summary>The flavour as shown in caveats and evidence.</summary>
+        public string Label => Flavour ?? "?";
+
+        /// <summary>True when this report takes the place of the earlier one. Without a flavour
+        /// or a source there is nothing to match on, and both stay in force.</summary>
+        public bool Supersedes(SelftestOutcome earlier) =>
+            Flavour != null
+                ? Flavour == earlier.Flavour
+                : earlier.Flavour == null && Source != null && Source == earlier.Source;
     }
 
     public static int Rank(string status)
